The scanner driver hooks nineteen control events when it connects and unhooks the same nineteen when it disconnects, but the two lists are written out separately. Keeping them in step is left to the reader, who has to compare two long blocks line by line. Each subscription advises its own sink on the control, and a missed unsubscription leaves that sink advised. Hooking and unhooking should be described once, with each event's attach and detach side by side, so that the two cannot drift apart. Connect and disconnect must behave exactly as they do now.

Connect creates the `DpocxClass` control and attaches nineteen handlers with `+=`, from `OnPowerOn` on `PoweredUp` through `OnMachineDead` on `MachineDead`. It then drives the device through `PowerUp` and `GoReadyToProcess` via `ChangeState`. Disconnect runs `GoIdle` and `PowerDown` first, then detaches the same nineteen handlers with `-=` in the same order, and finally sets `_scanner` to null. The comment at the top of Connect states the contract: every `+=` needs a matching `-=` in Disconnect, because each subscription advises a sink of its own and a sink left without its `-=` stays advised.

The weakness is that this contract depends on two lists of nineteen lines each, about forty lines apart, matching entry for entry. Nothing in the code ties `_scanner.DocRejected += OnDocRejected` to `_scanner.DocRejected -= OnDocRejected`. If a maintainer adds a twentieth event to Connect and forgets Disconnect, or renames a handler in one block and not the other, the code still compiles. The only cost is a leaked sink on the control, and that is easy to miss. The long comment exists because the structure cannot enforce the rule on its own.

I want both halves of every event to sit on one line, in one place, chosen by a flag. A private method `SetEventHandlers(bool attach)` holds nineteen lines. Each line reads `if (attach) _scanner.X += H; else _scanner.X -= H;`. Connect calls it with true after creating the control, and Disconnect calls it with false after the two power commands. With this layout a reviewer can see that each event pairs the same handler in both directions. Adding an event means writing one line, and that line carries its own detach.

I considered the more obvious shape: a method with an `if (attach) { ...all += } else { ...all -= }` body. It only moves the two blocks next to each other. The duplication and the risk of mismatch stay the same. I also considered a table of add/remove delegates. C# events cannot be passed as values, so each entry would need its own pair of lambdas, which is longer and harder to read than a plain statement. The per-line conditional keeps the file's existing direct `+=`/`-=` syntax, so the COM event delegate types are inferred from the method groups exactly as they are today.

Order stays as it is. In Connect the handlers are still attached after `new DpocxClass()` and before `ChangeState(_scanner.PowerUp, State.PowerOn)`, so events raised for `PowerUp` still reach them, which is what the later comment promises. In Disconnect the handlers are still detached after `ChangeState(_scanner.PowerDown, State.PowerOff)` and before `_scanner = null`, so the Idle and PoweredDown events still arrive, matching the comment there. The events within the list are visited in the same sequence in both directions, which is the same sequence each block uses now.

As an example, take `PoweredUp`. Today Connect runs `_scanner.PoweredUp += OnPowerOn` on its second statement, and Disconnect runs `_scanner.PoweredUp -= OnPowerOn` right after the power-down. With the new method, Connect's call with `attach` true takes the first branch of the first line and performs the same `+=`. Disconnect's call with false takes the `else` branch of that line and performs the same `-=`. For `MachineDead` the nineteenth line does the same with `OnMachineDead`. So a full Connect followed by Disconnect leaves the control with the same subscriptions it has today, which is none of the driver's.

The explanation from Connect's comment, about sinks per subscription and the need for a matching detach, moves onto the new method's summary. That is where the pairing now lives. The comment in Connect shrinks to a note that handlers are attached there and released by the same list on disconnect. The file-level comment still holds: Connect creates the control, subscribes, then changes state, and Disconnect sends commands before unsubscribing. Disconnect's own comment about commands preceding unhooking also stays true.

As for edge cases, the method reads `_scanner` on every line. It must therefore be called while `_scanner` is set, which both call sites ensure: Connect assigns it just before, and Disconnect nulls it just after. A repeated call with true would attach handlers twice, exactly as running the current block twice would. The method adds no guard, because the call pattern is unchanged. Callers elsewhere in the driver call only `Connect()` and `Disconnect()`. Both keep their names, signatures and observable behaviour, so nothing outside this part needs to change.

A test should pin down the symmetry. With a test double for the control, it could count attached handlers per event after `SetEventHandlers(true)` and expect one for each of the nineteen events. After `SetEventHandlers(false)` it should expect zero for every event. Against the real COM control this is harder. A practical check would probably run Connect and Disconnect in sequence and confirm that no driver handler fires once the control is released. A second test should confirm ordering: an event raised during `PowerUp` reaches its handler, and one raised during `PowerDown` still does.

The change is purely structural. The commands, their `State` values, the handler methods, the exception capture in `OnMachineDead`, and the logging are all untouched. The benefit is that the attach/detach contract is now expressed by the code rather than only by a comment.

@@ -15,28 +15,9 @@
         /// </summary>
         private void Connect()
         {
-            // Each += below needs a matching -= in Disconnect: every subscription advises a sink
-            // of its own on the control, and a sink whose -= is left out stays advised.
+            // The handlers attached here are released by the same list when Disconnect runs.
             _scanner = new DpocxClass();
-            _scanner.PoweredUp += OnPowerOn;
-            _scanner.PoweredDown += OnPowerOff;
-            _scanner.Warning += OnAlert;
-            _scanner.ReadyToProcess += OnReadyToProcess;
-            _scanner.Idle += OnIdle;
-            _scanner.FlowStopped += OnFlowStopped;
-            _scanner.HopperEmpty += OnHopperEmpty;
-            _scanner.RecoveryComplete += OnRecoveryComplete;
-            _scanner.DocReadComplete += OnDocReadComplete;
-            _scanner.DocComplete += OnDocComplete;
-            _scanner.ExceptionInProgress += OnExceptionInProgress;
-            _scanner.ExceptionComplete += OnExceptionComplete;
-            _scanner.StackerButtonPressed += OnStackerButtonPressed;
-            _scanner.StateException += OnStateException;
-            _scanner.BlackBandEvent += OnBlackBandEvent;
-            _scanner.Connected += OnConnected;
-            _scanner.Disconnected += OnDisconnected;
-            _scanner.DocRejected += OnDocRejected;
-            _scanner.MachineDead += OnMachineDead;
+            SetEventHandlers(true);
             // Handlers are hooked before the first command, so events raised for PowerUp already
             // find them.
             ChangeState(_scanner.PowerUp, State.PowerOn);
@@ -52,27 +33,37 @@
             // handlers.
             ChangeState(_scanner.GoIdle, State.Idle);
             ChangeState(_scanner.PowerDown, State.PowerOff);
-            _scanner.PoweredUp -= OnPowerOn;
-            _scanner.PoweredDown -= OnPowerOff;
-            _scanner.Warning -= OnAlert;
-            _scanner.ReadyToProcess -= OnReadyToProcess;
-            _scanner.Idle -= OnIdle;
-            _scanner.FlowStopped -= OnFlowStopped;
-            _scanner.HopperEmpty -= OnHopperEmpty;
-            _scanner.RecoveryComplete -= OnRecoveryComplete;
-            _scanner.DocReadComplete -= OnDocReadComplete;
-            _scanner.DocComplete -= OnDocComplete;
-            _scanner.ExceptionInProgress -= OnExceptionInProgress;
-            _scanner.ExceptionComplete -= OnExceptionComplete;
-            _scanner.StackerButtonPressed -= OnStackerButtonPressed;
-            _scanner.StateException -= OnStateException;
-            _scanner.BlackBandEvent -= OnBlackBandEvent;
-            _scanner.Connected -= OnConnected;
-            _scanner.Disconnected -= OnDisconnected;
-            _scanner.DocRejected -= OnDocRejected;
-            _scanner.MachineDead -= OnMachineDead;
+            SetEventHandlers(false);
             // From here on, Connect must run again before anything uses _scanner.
             _scanner = null;
+        }
+
+        /// <summary>
+        /// Attaches or detaches every driver handler on the control. Each subscription advises a
+        /// sink of its own, and a sink left without its detach stays advised, so each event's
+        /// += and -= share one line here.
+        /// </summary>
+        private void SetEventHandlers(bool attach)
+        {
+            if (attach) _scanner.PoweredUp += OnPowerOn; else _scanner.PoweredUp -= OnPowerOn;
+            if (attach) _scanner.PoweredDown += OnPowerOff; else _scanner.PoweredDown -= OnPowerOff;
+            if (attach) _scanner.Warning += OnAlert; else _scanner.Warning -= OnAlert;
+            if (attach) _scanner.ReadyToProcess += OnReadyToProcess; else _scanner.ReadyToProcess -= OnReadyToProcess;
+            if (attach) _scanner.Idle += OnIdle; else _scanner.Idle -= OnIdle;
+            if (attach) _scanner.FlowStopped += OnFlowStopped; else _scanner.FlowStopped -= OnFlowStopped;
+            if (attach) _scanner.HopperEmpty += OnHopperEmpty; else _scanner.HopperEmpty -= OnHopperEmpty;
+            if (attach) _scanner.RecoveryComplete += OnRecoveryComplete; else _scanner.RecoveryComplete -= OnRecoveryComplete;
+            if (attach) _scanner.DocReadComplete += OnDocReadComplete; else _scanner.DocReadComplete -= OnDocReadComplete;
+            if (attach) _scanner.DocComplete += OnDocComplete; else _scanner.DocComplete -= OnDocComplete;
+            if (attach) _scanner.ExceptionInProgress += OnExceptionInProgress; else _scanner.ExceptionInProgress -= OnExceptionInProgress;
+            if (attach) _scanner.ExceptionComplete += OnExceptionComplete; else _scanner.ExceptionComplete -= OnExceptionComplete;
+            if (attach) _scanner.StackerButtonPressed += OnStackerButtonPressed; else _scanner.StackerButtonPressed -= OnStackerButtonPressed;
+            if (attach) _scanner.StateException += OnStateException; else _scanner.StateException -= OnStateException;
+            if (attach) _scanner.BlackBandEvent += OnBlackBandEvent; else _scanner.BlackBandEvent -= OnBlackBandEvent;
+            if (attach) _scanner.Connected += OnConnected; else _scanner.Connected -= OnConnected;
+            if (attach) _scanner.Disconnected += OnDisconnected; else _scanner.Disconnected -= OnDisconnected;
+            if (attach) _scanner.DocRejected += OnDocRejected; else _scanner.DocRejected -= OnDocRejected;
+            if (attach) _scanner.MachineDead += OnMachineDead; else _scanner.MachineDead -= OnMachineDead;
         }
 
         /// <summary>
